The guide highlight can always be dismissed by tapping the background, so a guide step that needs the player to press the highlighted button can be skipped without pressing it. Let a caller ask, when opening the guide, for a forced step in which background taps do not close the screen. The player must never get stuck: if the target is not a button, or its button cannot currently be pressed, a background tap should still close the guide even in a forced step. Callers that pass only the target must see today's behaviour.

OnClickBG has a single outcome today: it passes gameObject.name to UIDelete on the UIPrefabManager singleton, whatever the guide is pointing at. The comment there says so outright, that background taps and target taps both delete the screen. For a hint this is fine. For a guide step whose purpose is to get a particular button pressed, it means a stray tap beside the button ends the step exactly as a correct tap would.

The cause is that the screen has no notion of how strict the step is. OnOpenUI accepts only a Transform, so the caller can say what to highlight and nothing more, and OnClickBG has nothing to consult. The strictness belongs to the guide step rather than to the prefab, so I want it supplied at open time and remembered in a field until a background tap arrives. The default has to be the lenient one, since that is what every present call expects.

CSG14_1 calls OnOpenUI with just a target, and that call has to keep compiling and behaving as it does. I keep the one-argument method and have it forward to a two-argument version with false. That also settles reopening: each open writes the field, so a plain open after a forced one returns to dismissable instead of inheriting the earlier setting. A public setter beside OnOpenUI would be the other obvious shape, but it could be called in the wrong order or forgotten on a second open. I also considered detaching the background handler for forced steps, but then nothing would be left to decide, at the moment of the tap, whether the player still has another way out.

That way out is the real risk. If background taps are simply ignored, any target that cannot be pressed traps the player on this screen. So the forced flag alone is not enough to swallow a tap; OnClickBG also asks whether the target can be pressed right now. The check is made on each tap and not once at open, because a button can be disabled, hidden or destroyed while the guide is up. When it fails, the tap falls through to the same UIDelete call as before.

The pressable check covers several cases. If there is no wrapper panel, the target was never lifted and no click handler was attached, so pressing it would not close anything. If the target transform is gone, Unity's null comparison catches it. After that I require a UIButton on an object that is active in the hierarchy and whose isEnabled is true; in NGUI that property probably takes the collider into account as well, which is what I want here. Toggles deliberately do not count: they report a value change, and a toggle that is already on inside a group may not change when tapped. A forced request on a toggle therefore stays dismissable, which is weaker than asked but safe.

Take a target with an enabled, active UIButton, opened as forced. Under the present lines that request cannot be expressed, and a background tap deletes the screen. Under the new ones m_IsForced is true and the check returns true, so OnClickBG returns early and the screen stays until the button is pressed. Now let that button become disabled while the guide is open: isEnabled is false, the check returns false, and the next background tap deletes the screen. With only the target passed, m_IsForced is false and the check is never evaluated.

Two comments would become false and need mending: the summary at the top of the file, which says a background tap deletes the screen without qualification, and the one inside OnClickBG. The pressable check sits just ahead of the delayed effect coroutine, whose own code has no reason to change.

Tests should pin down that a one-argument open is still closed by a background tap, that a forced open on a working button ignores it, and that a forced open still closes for a disabled button, an inactive button, a toggle and a null target. One more should open forced, then plain, on the same instance and confirm that the background closes it.

@@ -1,7 +1,8 @@
 /*
  * Runs a guide highlight over one target control. OnOpenUI lifts the target into a new panel drawn
  * above this screen, places a pulsing highlight sprite over it and starts a delayed effect. A tap
- * on the background or on the target deletes the screen through UIPrefabManager. OnDestroy undoes
+ * on the background or on the target deletes the screen through UIPrefabManager. In a forced guide
+ * background taps are ignored for as long as the target button can be pressed. OnDestroy undoes
  * the lift: it returns the target to its first parent, destroys the wrapper panel and detaches the
  * click handler. OnOpenUI must run after Awake, which caches the highlight controls it uses.
  */
@@ -47,6 +48,12 @@
 	private UISprite m_HLSprite = null;
 
 	private UIWidget m_AddedWidget = null;
+
+	/// <summary>
+	/// Set by each OnOpenUI call. When true, a background tap closes the screen only if the target
+	/// cannot be pressed.
+	/// </summary>
+	private bool m_IsForced = false;
 
 	/********************************************************************/
 	private long m_EffectTID = 517L;
@@ -131,6 +138,18 @@
 	/********************************************************************/
 	public void OnOpenUI(Transform a_Trans)
 	{
+		OnOpenUI(a_Trans, false);
+	}
+
+	/// <summary>
+	/// Opens the guide over a_Trans. With a_IsForced the player has to press the target button;
+	/// background taps are ignored. Targets that are not a usable UIButton can still be dismissed
+	/// through the background.
+	/// </summary>
+	public void OnOpenUI(Transform a_Trans, bool a_IsForced)
+	{
+		m_IsForced = a_IsForced;
+
 		// A null or destroyed transform leaves the screen unset, with no highlight, effect or
 		// tween.
 		if(a_Trans)
@@ -220,13 +239,34 @@
 	// °¡ÀÌµå °­Á¦ ¼öÇà Àß µÉ¶§±îÁö...
 	private void OnClickBG()
 	{
-		// Background taps and target taps both delete this screen by its object name.
+		// A forced guide waits for the target itself, but only while the target can be pressed;
+		// otherwise the player would have no way to close this screen.
+		if(m_IsForced && IsTargetPressable())
+		{
+			return;
+		}
+
+		// Any other background tap deletes this screen by its object name, as a target tap does.
 		TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
 	}
 
 	private void OnClickButton()
 	{
 		TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
+	}
+
+	/********************************************************************/
+	private bool IsTargetPressable()
+	{
+		// Without the wrapper panel the target was never lifted and has no click handler.
+		if((m_PanelObj == null) || (m_TargetTrans == null))
+		{
+			return false;
+		}
+
+		// Toggles don't count: they report value changes only, and a tap may not change the value.
+		UIButton tmp_Button = m_TargetTrans.GetComponent<UIButton>();
+		return (tmp_Button != null) && tmp_Button.gameObject.activeInHierarchy && tmp_Button.isEnabled;
 	}
 
 	/********************************************************************/
